Manufacturing orders whose first line has no due date keep every undated item line undated, even when other lines carry real dates, so MRP plans them at the minimum date. Use the order's earliest real due date in that case, skipping null lines. Orders with a dated first line keep their dates as now.

FillDatesForEmptyDateManufacturingItems takes its date from one place only: the first line of each manufacturing order. If that line is missing or its DueDate counts as the minimum date, the whole order is skipped and its undated item lines stay undated. That is wasteful when another line of the same order has a perfectly real date. The planning that follows probably treats a minimum date as a requirement far in the past, which distorts the result.

I keep the first line as the preferred source, because that is the existing rule and orders that satisfy it should get the same dates as today. Only when the first line is undated do I look through the other lines and pick the one with the earliest real DueDate. I choose the earliest over the latest because an undated line sits at the minimum date now, so the earliest known date is the more cautious move and does not push a need later than anything the order already states. Taking the first dated line in list order would make the result depend on how the lines happen to be sorted. I hold the source as an IDocLine, as the present code does, so a null simply means there is no date to give.

Take an order with item lines dated minimum, 12 March, minimum and 10 March. Today nothing is filled; with the fallback, the first and third lines become 10 March and the other two keep their dates. If the first line is due 15 March and a later one is undated, that line gets 15 March both before and after, even if another line is due 10 March.

An order with no dated line at all still stays as it is, and so does one that is empty or whose first entry is null. Lines with an empty ItemCode are still not filled, though such a line may supply the date, as a first line without an ItemCode already can. The fallback walks lines of orders that used to be skipped, so a null entry further down must not throw there; I guard both queries, which also means a dated first line followed by a null entry no longer fails. Tests should pin the earliest-date choice, the precedence of a dated first line, the fully undated order and the null entry.

@@ -76,9 +76,11 @@
         }
 
         /// <summary>
-        /// A line gets a date only when the order's first line has a real due date. Lines with an
-        /// empty ItemCode are left unchanged. For example, a first line due 10 March gives 10 March
-        /// to every item line whose DueDate is the minimum date.
+        /// Undated lines take the due date of the order's first line or, when that line is undated
+        /// itself, the earliest real due date among the order's lines. An order without any real
+        /// due date is left unchanged, and so are lines with an empty ItemCode. For example, a
+        /// first line due 10 March gives 10 March to every item line whose DueDate is the minimum
+        /// date.
         /// </summary>
         private void FillDatesForEmptyDateManufacturingItems(IEnumerable<IDoc> manufacturingOrders)
         {
@@ -86,12 +88,20 @@
             {
                 foreach (IDoc manufacturingOrder in manufacturingOrders)
                 {
-                    IDocLine rootLine = manufacturingOrder.Lines.FirstOrDefault();
-                    if (rootLine != null && !DateAndTimeConversionsToolClass.IsMinDate(rootLine.DueDate))
+                    IDocLine dateSource = manufacturingOrder.Lines.FirstOrDefault();
+                    if (dateSource != null && DateAndTimeConversionsToolClass.IsMinDate(dateSource.DueDate))
                     {
-                        foreach (IDocLine line in manufacturingOrder.Lines.Where(t => !string.IsNullOrEmpty(t.ItemCode) && DateAndTimeConversionsToolClass.IsMinDate(t.DueDate)))
+                        dateSource = manufacturingOrder.Lines
+                            .Where(l => l != null && !DateAndTimeConversionsToolClass.IsMinDate(l.DueDate))
+                            .OrderBy(l => l.DueDate)
+                            .FirstOrDefault();
+                    }
+
+                    if (dateSource != null)
+                    {
+                        foreach (IDocLine line in manufacturingOrder.Lines.Where(t => t != null && !string.IsNullOrEmpty(t.ItemCode) && DateAndTimeConversionsToolClass.IsMinDate(t.DueDate)))
                         {
-                            line.DueDate = rootLine.DueDate;
+                            line.DueDate = dateSource.DueDate;
                         }
                     }
                 }
